The last-heat step of this tiebreak and the text that explains it do not agree. When tied competitors reach that step and only one of them started the heat, the non-starter is ranked ahead; the starter should come first. The tie text shows the best lap of whichever result is listed last, which need not be the heat that was compared. It shows a lap even for a non-starter, and it fails for a competitor without results. It should show that heat's best lap for a starter, a labelled grid position for a non-starter, and nothing extra without results.

The last-heat step in Compare takes each competitor's result with the latest ScheduledStartTime and looks at Starter first. When the flags differ, it returns r1.Starter.CompareTo(r2.Starter). In .NET false sorts before true, so the competitor whose flag is false gets the negative result and goes to the front.

That is the opposite of what the rest of the method means by order. Just above, listC2.Count.CompareTo(listC1.Count) swaps its operands, so a competitor with no results comes out positive and goes behind one who has some. Lower grid positions and shorter laps also give negative values, so negative clearly means ranked first. Putting someone who missed the heat ahead of someone who took part looks like an operand order slip and not a rule.

The text has a separate fault. FormatQualificationText appends Results.Last().BestLaptime, which is the final entry in whatever order Results happens to hold. Compare sorts by ScheduledStartTime before it takes the last one. The two match only while the last entry in Results is also the latest scheduled, and nothing in these lines enforces that. The text also prints BestLaptime for a non-starter, although two non-starters are compared on GridPosition. And Last() throws InvalidOperationException on an empty sequence, while the ranking has an explicit answer for that case.

Two inputs make this concrete. Take two competitors with positions 1 and 2 each, where the first did not start the latest heat and the second did. Today false.CompareTo(true) gives -1 and the non-starter leads; with the operands swapped, true.CompareTo(false) gives 1 and the starter leads. Now take a competitor whose Results hold a 14:00 heat with a best lap that renders as 45.1, followed by a 10:00 heat with 47.3. Today the tie text ends in 47.3 although the ranking used 45.1. Afterwards it ends in 45.1, and if that 14:00 heat was not started and the grid position was 5, it ends in "grid 5".

I fix the starter comparison by swapping the operands, because the count comparison above already does the same, and I put a comment beside it since the bool ordering is easy to misread. For the text I add a small private method, FormatLastHeat, that chooses the heat with the same OrderBy on ScheduledStartTime followed by Last. Sorting inside the long interpolated string would also work, but that expression is already hard to read and would have to carry the starter choice and the empty case as well. Because both places use the same stable sort, two heats with an identical start time resolve to the same entry in each.

Some things I leave alone on purpose. Each competitor's latest heat is still found independently, so two people whose latest heats differ are still compared across them; with competitors split over groups that is probably intended. If both started and their best laps are equal, the result is still 0. The text keeps the two spaces before the lap and the lap's own formatting, so a starter whose Results are already in schedule order reads exactly as before. The maxPrecision argument is still not used.

One point still has to be checked: what BestLaptime holds for someone who started but never completed a lap. If it is a zero value, it would sort ahead of a real lap. That behaviour exists today and depends on the lap time type, so I do not guess at it here.

Tests should cover a starter against a non-starter in both argument orders, expecting opposite signs, and two non-starters split by grid position. For the text, they should pin down Results listed out of schedule order, a non-starter showing the grid label, and an empty Results giving the points and the bracket part with no trailing figure and no exception.

@@ -1,8 +1,9 @@
 /*
  * Compares tied competitors by their finishing positions, each sorted best-first and compared
  * index by index. The first difference decides. If they match up to the shorter list, the most
- * recently scheduled heat decides: by best lap when both started, and by grid position when
- * neither did.
+ * recently scheduled heat decides: a starter ranks ahead of a non-starter, two starters are
+ * split by best lap, and two non-starters by grid position. The tie text shows the positions
+ * and the competitor's own figure from that last heat.
  */
 using System.Linq;
 using ObriNo.Core.Model;
@@ -14,12 +15,29 @@
         public override string FormatQualificationText(bool isTie, CompetitorHeatResult result, TimeStamp.Precision maxPrecision)
         {
             // The tie text lists every position in ascending order inside brackets, followed by
-            // the best lap of the final entry in Results.
+            // the competitor's figure from the last heat.
             if (isTie)
-                return $@"{result.BestPoints} pts{FormatTiebreak(string.Join(",", result.Results.Select(x => x.Position).OrderBy(x => x)))}  {result.Results.Select(r => r).Last().BestLaptime}";
+                return $@"{result.BestPoints} pts{FormatTiebreak(string.Join(",", result.Results.Select(x => x.Position).OrderBy(x => x)))}{FormatLastHeat(result)}";
             else
                 return result.BestPoints + " pts";
         }
+
+        // Gives the best lap of the latest scheduled heat for a starter and the grid position for a
+        // non-starter, with the leading spaces that separate it from the positions. A competitor
+        // with no results has no such figure, so the text is empty.
+        private static string FormatLastHeat(CompetitorHeatResult result)
+        {
+            if (!result.Results.Any())
+                return string.Empty;
+
+            var last = result.Results.OrderBy(x => x.ScheduledStartTime).Last();
+
+            if (!last.Starter)
+                return $"  grid {last.GridPosition}";
+
+            return $"  {last.BestLaptime}";
+        }
+
         public override int Compare(CompetitorHeatResult c1, CompetitorHeatResult c2)
         {
             // For example, positions 3,1,2 and 1,4 become [1,2,3] and [1,4]. Index 1 compares 2
@@ -44,15 +62,20 @@
                 return listC2.Count.CompareTo(listC1.Count);
 
             // The empty-list check above guarantees each competitor has at least one result here.
-            // The heat with the latest scheduled start is used.
+            // The heat with the latest scheduled start is used. FormatLastHeat picks it the same
+            // way, so the tie text shows a figure from the heat compared here.
             var r1 = c1.Results.Select(r => r).OrderBy(x => x.ScheduledStartTime).Last();
             var r2 = c2.Results.Select(r => r).OrderBy(x => x.ScheduledStartTime).Last();
 
+            // A starter ranks ahead of a non-starter. False sorts before true, so the operands
+            // are swapped, as in the count comparison above.
             if (r1.Starter != r2.Starter)
-                return r1.Starter.CompareTo(r2.Starter);
-            else if(!r1.Starter)
+                return r2.Starter.CompareTo(r1.Starter);
+
+            // Neither started, so there is no lap to compare and the lower grid position wins.
+            if (!r1.Starter)
                 return r1.GridPosition.CompareTo(r2.GridPosition);
-            else
+
             return r1.BestLaptime.CompareTo(r2.BestLaptime);
 
 
